The Comments box on the locator request form accepts text of any length and gives no hint of how much has been typed. The box is only a few lines tall, so long notes scroll out of view. Comments should be capped at a sensible length, with a live character count shown beneath the box.

Today the comments field is a `CustomEditor` with `HeightRequest = 60` and a "Comments" placeholder. It sits directly inside the framed row 12 of `formGrid`. Nothing limits its length and nothing reports how much has been entered. Any text longer than a couple of lines scrolls inside that small box, so the user loses track of what they wrote. The request is probably stored with a bounded comments column too, so an unlimited free-text box is a poor fit.

I will cap the editor with `MaxLength` and show a small grey counter label beneath it, right-aligned, inside the same frame. `FieldFrame` takes any `View` as its content, so I can wrap the editor and the counter in a zero-spacing `StackLayout` and pass that to `FieldFrame(12, ...)`. The form keeps its 18 rows. I considered using a separate grid row for the counter. The only unused row is 7, though, and it sits between the date and the project field, so the counter would appear in the wrong place. Keeping the counter in the same frame also keeps the visual grouping. The limit goes in one private constant, `CommentsMaxLength`, so the editor's limit and the counter text cannot drift apart.

The counter updates from the editor's `TextChanged` event using `e.NewTextValue`. I guard against null with `?.Length ?? 0`, because clearing the text may report null. The label starts at "0/250" because the editor starts empty. Nothing outside this page can set the comments text by name, since the editor is a local variable that is never registered in the name scope. No other path can bypass the counter. The editor keeps its height, placeholder, font and size.

Some examples. Typing 30 characters currently just shows them in the box. With the change, the counter reads "30/250". Pasting or typing past 250 characters is refused by the editor, so the counter stops at "250/250". A test should build the page, set the editor's text, and check that the counter matches. It should also check that over-long input is capped at the limit.

@@ -26,6 +26,8 @@
         private Grid ProjectListPopupVis;
         private SearchBar SearchString;
         private ListView ProjectList;
+
+        private const int CommentsMaxLength = 250;
 
         /// <summary>
         /// Loads a project row for ProjectList's template: the cell of CreateProjectItemTemplate.
@@ -250,9 +252,23 @@
                 HeightRequest = 60,
                 Placeholder = "Comments",
                 FontFamily = (OnPlatform<string>)resources["FontAvenir"],
-                FontSize = 14
-            };
-            formGrid.Children.Add(FieldFrame(12, commentsEditor));
+                FontSize = 14,
+                MaxLength = CommentsMaxLength
+            };
+            var commentsCounter = new Label {
+                FontFamily = (OnPlatform<string>)resources["FontAvenir"],
+                FontSize = 11,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.End,
+                Text = $"0/{CommentsMaxLength}"
+            };
+            commentsEditor.TextChanged += (sender, e) => {
+                commentsCounter.Text = $"{e.NewTextValue?.Length ?? 0}/{CommentsMaxLength}";
+            };
+            var commentsLayout = new StackLayout { Spacing = 0 };
+            commentsLayout.Children.Add(commentsEditor);
+            commentsLayout.Children.Add(commentsCounter);
+            formGrid.Children.Add(FieldFrame(12, commentsLayout));
 
             formGrid.Children.Add(FieldCaption(13, "Time Of Departure *"));
 
